Fetching expired attachment records page by page is unreliable. When the request carries no sort, the rows are paged in whatever order the database happens to return them. When it does carry one, rows with equal sort values can still change places between requests. A record can then appear on two pages or on none, and anyone walking the pages would silently miss expired attachments. Consecutive pages should fit together in both cases. Without a requested sort, records should come oldest expiration first. A requested sort must still take precedence, with the record id only settling ties.

GetExpiredAttachmentsAsync filters on ExpirationTimestamp, calls Sort only when OrderBy has content, and then passes the query with Top and Skip to PagingSkipTakeAsync. With a null, empty or whitespace OrderBy, nothing orders the rows before they are cut into pages. The comment there speaks of the query's natural order, but a relational database promises no such thing: without an ORDER BY, each request may see the rows in a different sequence, depending on the plan, the indexes and concurrent writes.

The sorted branch has a quieter form of the same fault. Sort receives only the requested OrderBy, so if that column holds equal values, nothing in these lines decides which of the tied rows comes first. Expiration times are a natural place for ties, since records created together with the same lifetime probably share one. If a tie straddles a page boundary, the two requests may resolve it differently.

Take four expired records: id 11 at 10:00, id 12 at 09:00, id 13 at 10:00 and id 14 at 08:00, with Top 2 and no OrderBy. Today the request with Skip 0 may return 11 and 12, and the one with Skip 2 may return 12 and 13 if the database picks another sequence, so 14 never shows up. With expiration first and id second, the sequence is always 14, 12, 11, 13, and the pages are 14 and 12, then 11 and 13. Now sort the same rows ascending by expiration with Top 3. Today the first page may end on 13 and the second may hold 13 again, losing 11. With the id as tie-breaker the first page is 14, 12, 11 and the second is 13.

For the default I prefer expiration over plain id. The filter compares against the current time, so the set grows between requests. A record that expires in the meantime has a later timestamp than those already expired, so in ascending order it joins at the end and leaves earlier pages alone. Ordering by id alone could insert it in the middle and push rows across a boundary. Rows deleted between two requests still shift the offsets; that is inherent in skip and take, and I leave it.

For the requested sort, the tie-breaker has to follow it. Ordering by id before calling Sort would not work, because a later OrderBy replaces the earlier one when EF Core translates the query. So I need ThenBy on the result of Sort, which requires an ordered query. Testing the object with a type check is not enough: EF Core's query objects implement IOrderedQueryable whether or not they are sorted, and ThenBy on an unsorted one throws while building the expression. The static type of the expression does tell the two apart.

If Sort returns something whose expression is not ordered, I hand it back untouched rather than impose my own order over the one the caller asked for. I expect Sort to end in an ordinary OrderBy or ThenBy, but that still has to be checked, because the tie-breaker depends on it. A caller who already sorts by id gets the id named twice; EF Core should drop the repeated ordering, and that case deserves a test. The entity's Id property is probably what the base service keys on, so it is unique and suitable for this.

The filter, the Top and Skip values, the mapping and the cancellation token all stay as they are. What callers can notice is the row sequence: oldest expiration first when they request no sort, and ascending id among ties when they do, even under a descending sort. The service is registered as a transient behind its interface, and neither the constructor nor any public signature changes, so that registration is unaffected. The database gains some sorting work, which an index on the expiration column would ease if the table is large.

Tests should use several records with equal expiration times, inserted out of id order, and walk all pages with a small Top. The concatenated ids should match the expected sequence exactly, with no repeats or gaps, for a null OrderBy, a whitespace OrderBy and a sort on a column with ties. One more test should use a descending sort to show that the request still wins and the id decides only between equals. These should run against a relational provider, since an in-memory list keeps its order and would hide the present fault.

@@ -2,7 +2,8 @@
  * Manages attachment expiration records by building on a shared entity service base class that
  * handles persistence and mapping to DTOs. Create and delete pass their commands straight to the
  * base helpers. The expired-records query keeps rows whose expiration timestamp is at or before
- * the current UTC time, optionally sorts them, then pages and maps them.
+ * the current UTC time, orders them by the requested sort or else by expiration, with the id
+ * settling ties so that consecutive pages fit together, then pages and maps them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,14 +49,19 @@
         // already counts as expired, and stored timestamps need to be UTC for the result to be
         // right.
         var expiredAttachmentsInfo = GetQueryable().Where(att => att.ExpirationTimestamp <= System.DateTime.UtcNow);
-        // A null, empty or whitespace OrderBy skips sorting and leaves the query's natural order.
-        if (!requestModel.OrderBy.IsNullOrWhiteSpace())
+        // Skip and Top only cut reliable pages out of a fixed row order, and the database promises
+        // none by itself. A null, empty or whitespace OrderBy therefore falls back to expiration.
+        if (requestModel.OrderBy.IsNullOrWhiteSpace())
         {
-            expiredAttachmentsInfo = expiredAttachmentsInfo.Sort(requestModel.OrderBy);
+            expiredAttachmentsInfo = OrderByExpiration(expiredAttachmentsInfo);
+        }
+        else
+        {
+            expiredAttachmentsInfo = BreakTiesById(expiredAttachmentsInfo.Sort(requestModel.OrderBy));
         }
 
         // Top and Skip go unchanged to the shared paging helper, which also maps the entities
-        // through the shared mapper.
+        // through the shared mapper. It is handed no sort, so the order has to be settled by now.
         return await PagingModel<AttachmentExpirationInfoDto>.PagingSkipTakeAsync(_mapper, expiredAttachmentsInfo, requestModel.Top, requestModel.Skip, CancellationToken);
     }
 
@@ -66,4 +72,25 @@
 
         return Map<IEnumerable<AttachmentExpirationInfoDto>>(expiredAttachmentsInfo);
     }
+
+    // Oldest expiration first: a record that expires between two requests lands behind the ones
+    // already listed and does not shift the earlier pages.
+    private static IQueryable<AttachmentExpirationInfoEntity> OrderByExpiration(IQueryable<AttachmentExpirationInfoEntity> query)
+    {
+        return query
+            .OrderBy(att => att.ExpirationTimestamp)
+            .ThenBy(att => att.Id);
+    }
+
+    private static IQueryable<AttachmentExpirationInfoEntity> BreakTiesById(IQueryable<AttachmentExpirationInfoEntity> sortedQuery)
+    {
+        // EF Core query objects implement IOrderedQueryable even when unsorted, so only the type of
+        // the expression tells whether ThenBy may follow.
+        if (!typeof(IOrderedQueryable<AttachmentExpirationInfoEntity>).IsAssignableFrom(sortedQuery.Expression.Type))
+        {
+            return sortedQuery;
+        }
+
+        return ((IOrderedQueryable<AttachmentExpirationInfoEntity>)sortedQuery).ThenBy(att => att.Id);
+    }
 }
